An analytics event carries its segments in an array, but HeaderFooterSpy can only ever write one. Calling start again for the same transaction wipes what has been collected, so later work ends up under the first segment's timestamp or is lost. Callers need a startNextSegment operation taking the workspace, the transaction context and the new segment's start time. It should return whether a new segment was opened. With no event in progress, or if opening fails, it should log, return false and leave the collected text as it was. Single-segment events must come out exactly as today.

The event this class writes already has room for several segments: "segments" is a JSON array. The code treats it as a fixed wrapper around one object, though. start writes the array bracket and the segment's opening brace in one literal, and commit writes the closing brace and the closing bracket in another. The trailing comments on both say "Single-Segment for now", so the limit is a known shortcut.

The cause is that the two levels are fused. Nothing can end a segment without also ending the array, and nothing can begin a segment without also beginning an event. Calling start a second time doesn't help either, because it clears leftover text before writing, so the first half of the transaction would disappear. A transaction with a distinct later phase therefore has to put everything under one segmentTimestamp.

I want to separate the levels. The array bracket stays with start and commit, since each event has exactly one array. The segment's two ends become shared pieces: constants for the opening, the closing and the comma between segments, plus a small private helper that writes the opening with its timestamp and the isContinuingAsyncTransaction field. The new startNextSegment then emits the closing, the comma and a fresh opening, and start uses the same helper for the first segment. With one description of a segment's opening, the first and later segments can't drift apart in their fields.

An alternative is to have start detect a non-empty builder and continue the event instead of clearing it. I reject that because leftover text in start means something else today: it is text from before this event, and it gets cleared. Treating it as an unfinished event would glue two transactions together. Opening another segment has to be an explicit request, so it needs its own method. SpyMaster calls start, commit and abort with their present signatures, and those stay as they are.

I also don't want to keep a segment counter or an "open" flag in the spy. Analytics holds a HeaderFooterSpy in a field and constructs it there, so the same instance probably serves many transactions, and per-transaction state in it would be shared between them. The workspace's string builder is the right source of truth. commit already uses its length to decide whether there is anything to close, and startNextSegment can apply the same test. If the builder is empty, there is no segment to end, so the method logs a warning and returns false. Writing a closing brace into an empty builder would be worse, because commit would then see text and flush an event with no beginning.

Failure halfway through needs care. The opening depends on the formatter and on ctc.isAsync(), and either could throw. If the old segment were closed directly in the workspace's builder first, an exception would leave a dangling comma or a field without a value, and commit would close over it as if nothing were wrong. So I assemble the whole transition in a separate StringBuilder and append it in one step at the end. If anything throws earlier, the exception is logged, the result is false and the current segment is still open and intact. Later fields keep landing in it, which is the situation callers have today.

Take an ordinary transaction whose start time formats as T0. Today start produces "segments":[{ followed by a newline, then "segmentTimestamp":"T0" and the async field, and commit continues with a newline, }], and another newline before the application fields. With the new code, start writes "segments":[ and the helper supplies the brace, the newline and the same two fields. commit then writes the segment end followed by the array end. Joined together, the characters are identical, so whatever reads these events sees no difference until someone asks for a second segment.

Now take the same transaction with a second phase starting at a time that formats as T1. Under the present lines the only way to get a new timestamp is another start, which drops the T0 part. Under the new lines, startNextSegment adds a newline, a closing brace, a comma, an opening brace and "segmentTimestamp":"T1", and commit closes that one. The array then holds two objects, the first with T0 and whatever was gathered before the switch, the second with T1 and whatever comes after. The application, GUID and transaction fields still appear once, after the array.

There is a small cost in start. At present one formatted string is used for both eventTimestamp and segmentTimestamp. With the helper taking the numeric time, the same value is formatted twice. The text is the same as long as the formatter is a plain function of its input, which it should be. I accept the extra call because the helper can then serve both callers with a single kind of argument. The comment there needs rewording, and so does the header comment, which still says that commit closes the only segment.

I leave the choice of segmentStartTime entirely to the caller. The method doesn't compare it with the transaction's start time, because silently moving a timestamp would hide a clock or call-order mistake. Whether the other spies that write between start and commit can safely run again for a second segment still has to be checked before SpyMaster adopts the method. They probably append fields with leading commas, which would fit after the async field.

Tests should pin down the exact text of a start and commit pair, so the split literals are proven equal to the old ones. They should parse a two-segment event and check that both timestamps are in order and that the application fields occur once. One case should call startNextSegment on an empty builder and expect false with the builder still empty. Another should use a context whose isAsync throws on the second call and expect false, unchanged text, and a commit that still yields valid JSON.

@@ -1,8 +1,9 @@
 /*
  * Writes the opening and closing parts of one transaction's JSON event into the workspace string
- * builder. start clears any leftover text, writes the event and segment timestamps and opens a
- * single segment. commit closes that segment and adds the application, request GUID, optional
- * parent GUID and transaction fields. It then flushes the builder and discards it on every path.
+ * builder. start clears any leftover text, writes the event timestamp and opens the first segment.
+ * startNextSegment ends the open segment and opens another one in the same event. commit closes
+ * the last segment and adds the application, request GUID, optional parent GUID and transaction
+ * fields. It then flushes the builder and discards it on every path.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -13,6 +14,12 @@
 
 namespace com.alvirel.ee.service.analytics.collector {
     public class HeaderFooterSpy : AbstractSpy {
+
+        // Each segment is one object in the event's "segments" array. The array brackets belong to
+        // start and commit, the pieces below to every single segment.
+        private const string SEGMENT_START = "{\n\"segmentTimestamp\":\"";
+        private const string SEGMENT_END = "\n}";
+        private const string SEGMENT_SEPARATOR = ",";
 
         internal readonly ILogger logger;
         internal readonly string applicationGuidFragment;
@@ -42,16 +49,42 @@
                 this.abort(workspace);
             }
 
-            // The same formatted start time serves as both eventTimestamp and segmentTimestamp.
+            // The same start time serves as both eventTimestamp and the first segmentTimestamp.
             long startTime = ctc.getStartTime();
             var transactionStartTime = Util.DATE_TIME_FORMATTER.format(startTime);
             stringBuilder.Append("\n{\n\"eventTimestamp\":\"");
             stringBuilder.Append(transactionStartTime);
-            stringBuilder.Append("\",\n\"segments\":[{\n"); // Start Single-Segment for now
-            stringBuilder.Append("\"segmentTimestamp\":\"");
-            stringBuilder.Append(transactionStartTime).Append('\"');
-            stringBuilder.Append(",\"isContinuingAsyncTransaction\":");
-            appendNullable(stringBuilder, ctc.isAsync());
+            stringBuilder.Append("\",\n\"segments\":[");
+            appendSegmentStart(stringBuilder, startTime, ctc);
+        }
+
+        /// <summary>
+        /// Ends the open segment and opens another one in the same event. Fields written afterwards
+        /// belong to the new segment. Returns false, with the collected text unchanged, if there is
+        /// no event in progress or the new segment cannot be opened.
+        /// </summary>
+        internal virtual bool startNextSegment(Workspace workspace, ICurrentTransactionContext ctc, long segmentStartTime) {
+            var stringBuilder = workspace.getStringBuilder();
+            // An empty builder has no open segment. Text written now would make commit flush an
+            // event without a beginning.
+            if (stringBuilder.Length == 0) {
+                logger.Warn("Cannot start another segment because no event is in progress");
+                return false;
+            }
+
+            try {
+                // The transition is assembled aside and appended in one step, so a failure leaves
+                // the current segment open and intact.
+                StringBuilder transition = new StringBuilder();
+                transition.Append(SEGMENT_END).Append(SEGMENT_SEPARATOR);
+                appendSegmentStart(transition, segmentStartTime, ctc);
+                stringBuilder.Append(transition.ToString());
+                return true;
+            }
+            catch (Exception e) {
+                logger.Error(e, "Error occurred while starting another segment");
+            }
+            return false;
         }
 
         internal virtual bool commit(ICurrentTransactionContext context, Workspace workspace) {
@@ -59,7 +92,7 @@
                 var stringBuilder = workspace.getStringBuilder();
                 // An empty builder gets no closing text, but the flush is still attempted.
                 if (stringBuilder.Length > 0) {
-                    stringBuilder.Append("\n}],\n"); // End Single-Segment for now
+                    stringBuilder.Append(SEGMENT_END).Append("],\n"); // End last segment and array
                     stringBuilder.Append(applicationGuidFragment);
                     appendNullable(stringBuilder, context.getRequestGUID());
 
@@ -94,6 +127,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the opening of one segment and leaves it open for further fields.
+        /// </summary>
+        private void appendSegmentStart(StringBuilder builder, long segmentStartTime, ICurrentTransactionContext ctc) {
+            builder.Append(SEGMENT_START);
+            builder.Append(Util.DATE_TIME_FORMATTER.format(segmentStartTime)).Append('\"');
+            builder.Append(",\"isContinuingAsyncTransaction\":");
+            appendNullable(builder, ctc.isAsync());
+        }
+
         internal virtual void abort(Workspace workspace) {
             workspace.discardStringBuilder();
         }
